A cancelled text prompt can still look answered. After Cancel, or any close that bypasses OK, the abandoned text stays in Answer until the next prompt opens. An OK that arrives once the prompt has been decided or closed flips IsUserCancelled to false, so the caller would accept that text. A view model that has never shown a prompt also reads as not cancelled.

Make the first decision final: cancelled prompts stay cancelled and leave no answer behind, and a prompt never shown counts as cancelled. Accepted answers must reach callers as they do today.

The outcome of a prompt is carried by two separate values, IsUserCancelled and Answer, and callers combine them after ShowDialog returns. PromptMessageService does exactly that: it sets Message, calls ShowDialog, checks IsUserCancelled, and otherwise returns Answer. The two values therefore have to agree, and they have to stop changing once the user has decided. The present code guarantees neither.

ShowDialog marks the prompt as cancelled, clears the answer and opens the view, and nothing happens after the view returns. Clearing is done only on the way in. If the user types "abc" and presses Cancel, the command merely hides the view, so the caller gets IsUserCancelled true next to an Answer of "abc". That text belongs to nobody, yet it sits in a reused instance until somebody opens another prompt.

The flag has its own weakness. OK assigns false unconditionally, without asking whether a prompt is open or whether it has already been decided. Take the same "abc" prompt, cancelled, with OKCommand executed once more before the caller reads the result. Under the present lines the flag becomes false while Answer still holds "abc", and the caller accepts text the user threw away. In ordinary use the window for this is probably narrow, since a hidden view takes little input, but the commands are public properties and nothing in OK defends the result.

The third gap is the starting state. IsUserCancelled is an automatic property that the constructor never assigns, so a fresh instance reads false, which means accepted. The comment on the property promises the opposite, that it is true unless OK ran. Setting it to true in the constructor makes the promise hold from the first moment.

What is missing is the notion of a prompt that still awaits its decision. I add one boolean field for that. It turns true when a prompt begins, and the first of OK or Cancel turns it false. Only that first command may write the flag; a later one still hides the view, as it does now, but has no say in the outcome. Both commands go through one small method, Settle, so the rule lives in a single place.

Clearing the answer inside the Cancel command is the tempting fix, and I decide against it. A close that bypasses both commands never runs Cancel, so the text would survive there. There is also a timing risk: if the text box binding writes back when focus is lost, hiding the view could push the typed text into Answer just after Cancel had cleared it. Whether the view binds that way has to be checked, but clearing after the view's ShowDialog has returned is right in either case.

So the cleanup goes behind the view call in ShowDialog, and it looks at the flag and not at which command ran. If the prompt counts as cancelled, the answer is cleared; if it was accepted, Answer is left alone. That last part matters for the same binding reason: after OK, a late write from the text box would be the text the user meant to send, so I do not freeze Answer itself.

I put the cleanup in a finally block. If the view throws while it is open, the flag is normally still true, because no OK has settled the prompt, and the half-typed text should not outlive the failure. The exception itself passes through untouched, so callers see the same failure as before.

A second ShowDialog call on the same instance while the first prompt is open needs care. With a WPF window behind the view, showing it as a dialog when it is already visible throws InvalidOperationException. If the cleanup simply set the waiting field to false, the first prompt would still be on screen, but its OK would no longer count, and I would have turned a failed second call into a broken first one. So ShowDialog remembers whether an earlier prompt was waiting and puts that value back afterwards.

In that overlapping case the second call still clears what was typed into the first prompt, just as it does now, and the first prompt can still be accepted with whatever is typed afterwards. I considered rejecting the second call outright, but that adds an exception of our own to a path where the view probably already raises one, and it is a separate decision from making a result final. I leave it out.

Running the examples through the new lines: typing "abc" and pressing Cancel settles the prompt as cancelled, the view returns, and the cleanup empties Answer. An OK executed after that finds nothing waiting, leaves the flag at true and only hides the view. Typing "abc" and pressing OK settles the prompt as accepted, the cleanup sees false, and the caller reads "abc" exactly as today. If Cancel runs late after that OK, the flag remains false and the answer stays.

There is one visible side effect. When a prompt with typed text is cancelled, Answer now changes as the prompt finishes instead of when the next one starts, so its change notification moves with it. A bound text box is emptied while the view is already closed, which the user should not notice. The clear on the way in remains necessary, because an accepted answer is deliberately kept for the caller and must not greet the next prompt.

IsUserCancelled keeps its public setter and still raises no notification, since other code may assign it and nothing here calls for narrowing it. The comments do need to follow the behaviour: the summary at the top of the file and the one beside the Cancel command describe Cancel as something that only hides the view or leaves the flag as it was set, and the one on IsUserCancelled says that it is true unless OK ran.

Tests should use a fake view whose ShowDialog sets Answer and then runs a command. Cancel must end with the flag true and no text, and so must a view that returns without running either command. OK must end with the flag false and the text intact, even when Cancel follows. OK executed after a cancelled prompt has returned must leave the flag true, and a newly built view model must read as cancelled. I would also pin a nested ShowDialog that throws, followed by an OK on the first prompt, which has to be accepted.

@@ -1,7 +1,9 @@
 /*
  * Backs the text prompt. ShowDialog clears the previous answer, marks the prompt as cancelled, and
- * shows the view. The OK command clears the cancelled flag before hiding, while Cancel, or any
- * close that bypasses OK, leaves it set. Properties only raise change notifications when the value
+ * shows the view. The first of OK and Cancel to run decides the prompt, and a command that runs
+ * later cannot change the outcome. Only OK clears the cancelled flag; Cancel, or any close that
+ * bypasses OK, leaves the prompt cancelled, and the abandoned answer is cleared once the view has
+ * returned. Properties only raise change notifications when the value
  * actually differs. The commands are created once, in the constructor.
  */
 using System.ComponentModel.Composition;
@@ -24,6 +26,10 @@
         protected string _OKMessage;
         protected ICommand _OKCommand;
         protected ICommand _CancelCommand;
+
+        // True from the moment a prompt begins until OK or Cancel decides it, or until the view
+        // returns without either.
+        private bool _IsAwaitingDecision;
         #endregion
 
         #region Constructor
@@ -36,6 +42,9 @@
             WireCommands();
 
             OKMessage = "OK";
+
+            // No prompt has been accepted yet, so a new instance must not read as answered.
+            IsUserCancelled = true;
         }
         #endregion
 
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Raises no change notification. The caller reads it after ShowDialog returns, and it is
-        /// true unless OK ran.
+        /// true unless OK decided the prompt. It is also true before any prompt was shown. When
+        /// it is true after ShowDialog, Answer has been cleared.
         /// </summary>
         public bool IsUserCancelled { get; set; }
         #endregion
@@ -118,21 +128,48 @@
         protected override void WireCommands()
         {
             OKCommand = new AppDelegateCommand(OK);
-            // Cancel only hides the view, leaving IsUserCancelled at the true value that
-            // ShowDialog set.
-            CancelCommand = new AppDelegateCommand(this.Hide);
+            CancelCommand = new AppDelegateCommand(Cancel);
         }
         #endregion
 
         #region Functions
         public void ShowDialog(object owner)
         {
-            // Set before the view is shown, so that OK, which runs while the view is open, is the
-            // only thing that can turn it false.
+            // A second call can arrive while a prompt is still open. If it fails, the earlier
+            // prompt must still be able to take its OK.
+            bool wasAwaitingDecision = _IsAwaitingDecision;
+
+            BeginPrompt();
+            try
+            {
+                ViewCore.ShowDialog(owner);
+            }
+            finally
+            {
+                EndPrompt(wasAwaitingDecision);
+            }
+        }
+
+        private void BeginPrompt()
+        {
+            // Set before the view is shown, so that a close that bypasses both commands counts
+            // as cancelled.
             IsUserCancelled = true;
             // Clears any answer from an earlier prompt, because the same instance is reused.
             ResetAnswer();
-            ViewCore.ShowDialog(owner);
+            _IsAwaitingDecision = true;
+        }
+
+        private void EndPrompt(bool wasAwaitingDecision)
+        {
+            _IsAwaitingDecision = wasAwaitingDecision;
+
+            // Done after the view has returned and not in Cancel, so that it also covers closes
+            // that bypass Cancel and text that the view writes back while it is closing.
+            if (IsUserCancelled)
+            {
+                ResetAnswer();
+            }
         }
 
         protected void ResetAnswer()
@@ -142,10 +179,31 @@
 
         protected void OK()
         {
-            // Cleared before hiding, so the flag is already false when the caller reads it after
+            // Settled before hiding, so the flag is already false when the caller reads it after
             // the view closes.
-            IsUserCancelled = false;
+            Settle(false);
             this.Hide();
+        }
+
+        protected void Cancel()
+        {
+            Settle(true);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Records the outcome of the open prompt. Only the first decision counts; without a
+        /// prompt that awaits one, the outcome stays as it is.
+        /// </summary>
+        private void Settle(bool isCancelled)
+        {
+            if (!_IsAwaitingDecision)
+            {
+                return;
+            }
+
+            _IsAwaitingDecision = false;
+            IsUserCancelled = isCancelled;
         }
 
         protected void Hide()
